Resizing a shape object works out the drag direction in four separate if/else chains, one for each group of handles. Each chain runs through the same eight sign combinations of the new width and height and differs only in which direction goes with which sign. That makes the chains hard to compare, and a wrong entry in one is easy to miss. Please have the direction rules stated once and shared by all handle groups. The recorded direction must stay exactly as it is today for every handle and sign combination, including a zero width and height, which leaves the previous value alone.

The shape branch of ScaleObject records a direction in the MouseVector member of ShapeObjectStructure every time it recomputes size_bias to anything other than (0, 0). It does so in four places, and each place is a chain of eight conditions on whether size_bias.Width and size_bias.Height are negative, zero or positive. The conditions come in the same order in all four, and every arm does the same cast and the same kind of assignment. Only the enum members on the right-hand side change from one chain to the next.

What the chains really encode is smaller than it looks. A positive width means the rectangle still extends from the fixed vertical edge towards the side of the moving handle, and a negative width means the handle has crossed over to the other side. The height works the same way. So the direction is just the side of the fixed corner on which the rectangle now lies, and the four tables are one table seen through a possible sign change on each axis.

I check that against the present arms. In the first chain, a positive width with a positive height gives LeftUP, and both negative gives RightDOWN, so both axes are mirrored relative to screen directions. In the second, where the left and bottom edges move, positive and positive gives LeftDOWN, so only the horizontal axis is mirrored. In the third, for the right and top edges, it gives RightUP, so only the vertical axis is mirrored. In the last, for the right and bottom edges, it gives RightDOWN and nothing is mirrored. The remaining arms, including those with one zero component, follow the same pattern in every chain.

That leads me to a private method, RecordMouseVector, taking a horizontal and a vertical extent in screen terms: negative is left or up, positive is right or down. Each handle group passes its size_bias components, negated on the axis where the handle starts out on the left or the top. The four calls become (-Width, -Height), (-Width, Height), (Width, -Height) and (Width, Height), and the difference between the groups can then be read from the signs alone.

A concrete case helps. Take size_bias of (-20, 30) in the first chain. Today the arm for a negative width and positive height stores RightUP. With the shared method the arguments are 20 and -30, neither is zero, the horizontal one is positive and the vertical one is negative, so it stores RightUP again. The same size_bias in the last chain stores LeftDOWN today; there the arguments stay -20 and 30, and the method picks the left side and then down, which is LeftDOWN as well.

The case that needs care is a size_bias of (0, 0). None of the eight conditions matches it, so each chain leaves whatever direction was stored before. A tidy method that returned a direction would have to invent one for this input, or hand back some sentinel that every caller must test. I prefer that the method does the recording itself and returns early when both arguments are zero. The early return also comes before the cast to ShapeObjectStructure, which matches today's behaviour, where the cast only happens inside a matching arm.

I considered making the call once after the switch, with the two signs held in locals set by each handle group. It would save three calls, but a pressed point that matches no case would then reach the recording step too, and only the zero starting value of size_bias would keep that harmless. Calling from inside each group keeps the recording tied to the groups that do it now. Computing the direction arithmetically from the enum's numeric values would be shorter still, but it would rest on how MouseVector happens to be numbered, so I name the members explicitly and keep the cast to int.

The position corrections for a flipped rectangle, such as setting point_bias.Y to rectangle.Bottom when the height is negative, sit just above the chains and differ for real between the groups. I leave them alone. They read size_bias but never the recorded direction, and the new method changes neither size_bias nor point_bias, so the order of those steps and their results are unaffected.

The stored value is an int that probably ends up being used when the shape is drawn, and it may also be saved with the object, so it has to stay identical rather than merely equivalent in meaning. Since the same enum members are cast the same way, it does. PreviewObject derives from ViewObject, and a private method adds nothing to what it inherits as usable members; I should still check that no other part of the partial class already has a method with this name and signature.

A test should cover each of the four handle groups with all nine sign combinations of width and height. Eight of them pin the expected member, and the ninth sets a direction beforehand and confirms that a zero width and height leaves it in place. The mirrored pairs deserve the most attention, because a minus sign missing from one call would swap left with right or up with down for one group only, and a check limited to the right and bottom edges would never notice.

@@ -164,22 +164,7 @@
                             if (size_bias.Height < 0) point_bias.Y = rectangle.Bottom;
 
                             //紀錄滑鼠移動方向
-                            if (size_bias.Width == 0 && size_bias.Height > 0)//上
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.UP;
-                            else if (size_bias.Width < 0 && size_bias.Height > 0)//右上
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightUP;
-                            else if (size_bias.Width < 0 && size_bias.Height == 0)//右
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RIGHT;
-                            else if (size_bias.Width < 0 && size_bias.Height < 0)//右下
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightDOWN;
-                            else if (size_bias.Width == 0 && size_bias.Height < 0)//下
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.DOWN;
-                            else if (size_bias.Width > 0 && size_bias.Height < 0)//左下
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftDOWN;
-                            else if (size_bias.Width > 0 && size_bias.Height == 0)//左
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LEFT;
-                            else if (size_bias.Width > 0 && size_bias.Height > 0)//左上
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftUP;
+                            RecordMouseVector(-size_bias.Width, -size_bias.Height);
                             break;
                         // The left edge and the bottom edge move here, while the top stays put. A
                         // negative height means the handle went above the top edge, so the top
@@ -193,22 +178,7 @@
                             if (size_bias.Height < 0) point_bias.Y = rectangle.Top + size_bias.Height;
 
                             //紀錄滑鼠移動方向
-                            if (size_bias.Width == 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.DOWN;
-                            else if (size_bias.Width < 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightDOWN;
-                            else if (size_bias.Width < 0 && size_bias.Height == 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RIGHT;
-                            else if (size_bias.Width < 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightUP;
-                            else if (size_bias.Width == 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.UP;
-                            else if (size_bias.Width > 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftUP;
-                            else if (size_bias.Width > 0 && size_bias.Height == 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LEFT;
-                            else if (size_bias.Width > 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftDOWN;
+                            RecordMouseVector(-size_bias.Width, size_bias.Height);
                             break;
                         // The right edge and the top edge move here, while the left stays put. A
                         // negative width means the right edge crossed the left edge, so X becomes
@@ -222,22 +192,7 @@
                             if (size_bias.Height < 0) point_bias.Y = rectangle.Bottom;
 
                             //紀錄滑鼠移動方向
-                            if (size_bias.Width == 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.UP;
-                            else if (size_bias.Width < 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftUP;
-                            else if (size_bias.Width < 0 && size_bias.Height == 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LEFT;
-                            else if (size_bias.Width < 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftDOWN;
-                            else if (size_bias.Width == 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.DOWN;
-                            else if (size_bias.Width > 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightDOWN;
-                            else if (size_bias.Width > 0 && size_bias.Height == 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RIGHT;
-                            else if (size_bias.Width > 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightUP;
+                            RecordMouseVector(size_bias.Width, -size_bias.Height);
                             break;
                         // Only the right and bottom edges move, and the top-left corner stays
                         // fixed. Example: Left 25 with width 40 and an offset of -60 gives a width
@@ -250,22 +205,7 @@
                             if (size_bias.Height < 0) point_bias.Y = rectangle.Top + size_bias.Height;
 
                             //紀錄滑鼠移動方向
-                            if (size_bias.Width == 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.DOWN;
-                            else if (size_bias.Width < 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftDOWN;
-                            else if (size_bias.Width < 0 && size_bias.Height == 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LEFT;
-                            else if (size_bias.Width < 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.LeftUP;
-                            else if (size_bias.Width == 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.UP;
-                            else if (size_bias.Width > 0 && size_bias.Height < 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightUP;
-                            else if (size_bias.Width > 0 && size_bias.Height == 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RIGHT;
-                            else if (size_bias.Width > 0 && size_bias.Height > 0)
-                                ((ShapeObjectStructure)baseObjectStructure).MouseVector = (int)MouseVector.RightDOWN;
+                            RecordMouseVector(size_bias.Width, size_bias.Height);
                             break;
                     }
 
@@ -384,6 +324,26 @@
         }
 
         /// <summary>
+        /// Records on which side of the fixed corner the shape now lies. Negative values mean left
+        /// or up, positive values right or down; two zeros keep the last recorded direction.
+        /// </summary>
+        private void RecordMouseVector(int horizontal, int vertical)
+        {
+            if (horizontal == 0 && vertical == 0) return;
+
+            var shape = (ShapeObjectStructure)baseObjectStructure;
+
+            if (horizontal == 0)
+                shape.MouseVector = (int)(vertical < 0 ? MouseVector.UP : MouseVector.DOWN);
+            else if (vertical == 0)
+                shape.MouseVector = (int)(horizontal < 0 ? MouseVector.LEFT : MouseVector.RIGHT);
+            else if (horizontal < 0)
+                shape.MouseVector = (int)(vertical < 0 ? MouseVector.LeftUP : MouseVector.LeftDOWN);
+            else
+                shape.MouseVector = (int)(vertical < 0 ? MouseVector.RightUP : MouseVector.RightDOWN);
+        }
+
+        /// <summary>
         /// Invalidate only queues a repaint of this control; painting happens later in the message
         /// loop.
         /// </summary>
